UpdateDynamicEventSpecs in EventStructure silently skips every dynamic event spec whose DynamicEventIndex does not fall within the registered events. The spec keeps its old types, code and kind, and the caller gets no sign that it was passed over, so a stale or wrong index can go unnoticed until much later.

Callers should be able to ask an event structure which of its dynamic event specs match no registered event, in the order of the spec list. The question must also work on structures created without dynamic events. What the update itself does to specs must stay the same.

The loop in UpdateDynamicEventSpecs processes a spec only if its EventSourceKind is Dynamic, its DynamicEventIndex is at least 0, and that index is below dynamicEvents.Count. A spec that fails any of these tests is left unchanged. For a spec that is not dynamic, this is the right outcome, because it has nothing to resolve. For a dynamic spec with a bad index, the same silence hides a problem.

The cause is that two different situations share one if statement without an else. One is "this spec is none of my business", and the other is "this spec should have been resolved but points at nothing". The method returns void, so the difference is lost when it ends. A caller who wants to know has to fetch the registered events from LeftDynamicEventRegistration and repeat the bounds test, and that copy can drift away from the one in the loop.

I want the structure to answer the question itself, so I add a property, UnregisteredDynamicEventSpecs, next to EventSpecs. It selects the specs that are dynamic and whose index has no registered event. The range test moves into a small static helper, HasRegisteredDynamicEvent, which both the loop and the property call. The skipped set and the reported set then cannot disagree about what a valid index is.

I consider three alternatives. Throwing from the update would make structures fail that pass through it today, and the existing comment states that leaving such specs unchanged is intended. Returning the skipped specs from the update would give the answer only to whoever calls it, and only at that moment. Recording the skipped specs in a field during the loop would add state that goes stale when a spec is added later, and a copied structure would need that state translated to its own specs. Computing the answer on demand avoids all of this.

Take a structure with two registered events and three dynamic specs, with indexes 0, 2 and -1. Under the present condition, index 0 passes, index 2 fails because 2 is not below 2, and index -1 fails the lower bound. The last two specs stay as they are and nothing says so. With the new code the loop takes exactly the same decisions, and UnregisteredDynamicEventSpecs yields the specs with indexes 2 and -1, in that order.

A structure created without dynamic events needs some care. The update requires a left registration node, and its comment says it must only be called on structures that have one. A query should not carry that restriction, because a dynamic spec on such a structure is precisely the kind of mistake it should reveal. LeftDynamicEventRegistration is already declared nullable, so the property treats a missing node as zero registered events. A dynamic spec with index 0 is then reported, since 0 is not below 0, and a structure with no dynamic specs yields an empty sequence.

The property materialises its result with ToList. The event count is read once at the time of the call, and the caller gets a snapshot that does not change if it adds specs while walking through the result. Each new read looks at the current registration and the current specs, so it works before the update as well as after it. Before the update, the answer is only as good as the DynamicEventType on the registration node at that point, and when that type is final in the compile sequence still has to be checked by whoever uses the property early.

The loop's behaviour must not move. The kind comparison still comes first, and the helper then applies the lower bound and the upper bound in the same order as before, with dynamicEvents.Count as the limit. The line that indexes dynamicEvents therefore stays protected exactly as it is now. The existing members keep their signatures, so the border nodes that call the Associate methods and the code in EventSpec that reads LeftDynamicEventRegistration are unaffected.

Some documentation belongs with this. The remarks on AddEventSpec should say that a dynamic spec does not need a matching registration to be added, and point to where such specs can be found. UpdateDynamicEventSpecs should state in its own documentation that it leaves these specs unchanged, which at present is mentioned only in a comment inside the loop.

A test should pin down the boundaries: with two registered events, index 1 is not reported, while 2 and -1 are, in the order in which the specs were added. It should confirm that a spec of another source kind is never reported, whatever its index. It should cover a structure created with useDynamicEvents set to false, where every dynamic spec is reported and no exception is thrown. Finally, it should run the update and check that the reported specs are the dynamic ones whose EventDataType and EventKind did not change.

@@ -31,6 +31,32 @@
         public IEnumerable<EventSpec> EventSpecs => _eventSpecs;
 
         /// <summary>
+        /// Gets the dynamic event specifications that do not match any registered dynamic event.
+        /// </summary>
+        /// <value>
+        /// The dynamic event specifications whose DynamicEventIndex lies outside the registered
+        /// events, in the order of <see cref="EventSpecs"/>. Empty if there are none.
+        /// </value>
+        /// <remarks>
+        /// The result is a snapshot, computed from the current registration on each access.
+        /// </remarks>
+        public IEnumerable<EventSpec> UnregisteredDynamicEventSpecs
+        {
+            get
+            {
+                // Without a left registration node nothing is registered, so every dynamic spec
+                // is unmatched.
+                int registeredEventCount =
+                    LeftDynamicEventRegistration?.DynamicEventType.GetDynamicallyRegisteredEvents().Count() ?? 0;
+
+                return _eventSpecs
+                    .Where(spec => spec.EventSourceKind == EventSourceKind.Dynamic &&
+                        !HasRegisteredDynamicEvent(spec, registeredEventCount))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the dynamic event registration.
         /// </summary>
         /// <value>
@@ -134,7 +160,9 @@
         /// </summary>
         /// <param name="spec">the EventSpec of the event to add.</param>
         /// <remarks>
-        /// This function is currently only used from the uihost
+        /// This function is currently only used from the uihost.
+        /// A dynamic event does not need a matching registration to be added; those without one
+        /// are available from <see cref="UnregisteredDynamicEventSpecs"/>.
         /// </remarks>
         public void AddEventSpec(EventSpec spec)
         {
@@ -144,6 +172,10 @@
         /// <summary>
         /// Updates the dynamic event specifications once the build spec is delivered and compiler knows what to search-replace.
         /// </summary>
+        /// <remarks>
+        /// Dynamic event specifications that do not match any registered event are left unchanged.
+        /// Use <see cref="UnregisteredDynamicEventSpecs"/> to find them.
+        /// </remarks>
         public void UpdateDynamicEventSpecs()
         {
             // Requires a left registration node, so this must only be called on structures created
@@ -157,10 +189,9 @@
             foreach (var spec in EventSpecs)
             {
                 // Specs that are not dynamic, or whose index lies outside the registered events,
-                // are left unchanged.
+                // are left unchanged. The latter are reported by UnregisteredDynamicEventSpecs.
                 if (spec.EventSourceKind == EventSourceKind.Dynamic &&
-                    spec.DynamicEventIndex >= 0 &&
-                    spec.DynamicEventIndex < dynamicEvents.Count)
+                    HasRegisteredDynamicEvent(spec, dynamicEvents.Count))
                 {
                     var originalEventType = dynamicEvents[spec.DynamicEventIndex];
                     ValriTor eventSourceType;
@@ -216,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the index of a dynamic event specification refers to a registered event.
+        /// </summary>
+        /// <param name="spec">The dynamic event specification.</param>
+        /// <param name="registeredEventCount">The number of registered dynamic events.</param>
+        /// <returns>True if the index lies within the registered events; otherwise false.</returns>
+        private static bool HasRegisteredDynamicEvent(EventSpec spec, int registeredEventCount)
+        {
+            return spec.DynamicEventIndex >= 0 &&
+                spec.DynamicEventIndex < registeredEventCount;
+        }
+
         internal void AssociateLeftDynamicEventRegistration(
             LeftDynamicEventRegistrationNode selector)
         {
